World sizes in an expanded scenario can only gain an era at the end. We need to insert an era at any position and remove one, always keeping at least one, with the era count and values staying in step. A new era takes the previous era's city count, or the following one's when placed first.

World sizes created in memory claim four eras but hold no values, so adding, selecting or saving eras fails. Missing values should count as the base city count, also when adding to an entry without eras. Comparing expanded world sizes should report era differences too.

The era data of a world size lives in two public members that have to agree: NbEras, the count, and X_OptimalNumberOfCities, the list of values. The only operation that changes both together is UpdateForAddedEra, which copies the last value to the end of the list and raises the count. Anyone who wants an era in the middle, or wants one gone, has to alter the list and the count by hand and remember both.

Forgetting one half does damage on save. Write stores NbEras and then loops up to that number, reading the list at each index. If a value is removed but the count is not lowered, the loop runs past the end and throws. If a value is inserted but the count is not raised, the last era silently drops out of the output. That argues for putting insertion and removal on WorldSize itself, beside the append that already exists.

The second gap is visible in the field defaults. A new WorldSize starts with NbEras at 4 and an empty list, so it claims four eras it cannot describe. Only reading fills the list. The sample data of the tests builds entries this way, for example one named Tiny with OptimalNumberOfCities 8 and no era values at all. Such an entry is a perfectly reasonable object, but each era operation on it fails.

Taking Tiny as the example, UpdateForAddedEra today evaluates the list at index 3, and the empty list throws ArgumentOutOfRangeException. SetToEra(0) throws for the same reason. In the expanded layout, Write puts out the era count 4 and then throws at index 0, leaving a record cut off in the middle. I want all three to work, since the entry does carry a usable number: its base count.

The rule for what a missing value means is already in the file. When the record has no era data, Read copies the single city count into each of the four slots, so 12 becomes [12, 12, 12, 12]. I apply the same rule to entries built in memory: an era without a value counts as OptimalNumberOfCities. Moving the fill into one private method, FillMissingEras, lets Read use it too, and Read yields the same list as before because its list is empty when the fill begins.

An obvious alternative is to give the list four initial values in its field initialiser. That does not work well here. The initialiser runs before OptimalNumberOfCities is assigned, so the slots would hold zero rather than 8, and Read, which appends, would end up with values behind four unwanted zeros. Filling on demand avoids both problems and leaves a freshly constructed object as it is today.

Operations that change the entry fill the list first, but Write and Compare should not alter what they look at. For those I add a small read accessor, GetOptimalCitiesForEra, which returns the stored value when the list has one and the base count otherwise. For Tiny, the expanded output then holds the era count 4 followed by 8, 8, 8, 8. For an entry whose list is complete, the accessor returns exactly the element Write reads today, so the bytes stay the same.

For insertion, the new era needs a starting value. UpdateForAddedEra already takes the value of the era before the new slot, so I keep that as the general rule. Inserting at 1 into [8, 9, 10, 12] gives [8, 8, 9, 10, 12] with NbEras 5. At position 0 there is no era before, so the new era takes the value of the one it pushes back. With no eras at all, the only sensible source is OptimalNumberOfCities.

With that in place, UpdateForAddedEra becomes an insertion at position NbEras. For [8, 9, 10, 12] it still produces [8, 9, 10, 12, 12] and a count of 5. The one intended difference for a loaded entry is the case of zero eras: today the index -1 makes the list throw, and now the entry gets one era holding the base count. The comment on the method states the throwing behaviour, so it has to change along with it.

Removal needs a lower bound. Removing era 0 from [8, 9, 10, 12] leaves [9, 10, 12] and a count of 3, which is unremarkable. Removing the only era would leave SetToEra with no valid index, so I refuse it with InvalidOperationException. An index outside 0 to NbEras - 1 gets ArgumentOutOfRangeException, the type the list itself already throws for a bad index. Both checks come before anything is modified, so a refused removal leaves the entry intact.

Neither operation should touch OptimalNumberOfCities. SetToEra copies a chosen era's value into it, but WorldSize does not remember which era was chosen; the world size form keeps its own SelectedEra for that. Guessing a new base count after an insertion or removal would therefore be wrong as often as right. A caller that shifts eras calls SetToEra afterwards with the index it wants, and I say so in the comments.

LengthOfData is another value I leave alone. UpdateForAddedEra does not adjust it today, and ComputeDataLength simply adds 4 to it. Whether the expanded layout expects the length to grow with the eras still has to be checked against the files in question, and it would concern the existing append as much as the new operations. Changing it here would alter stored data on an assumption.

Compare ends at Width and goes on to nothing after it, so two expanded world sizes that differ only in their third era look identical. Once eras can be moved about, that matters more. I add the era count and then each era both sides have, and leave surplus eras to be shown by the count. This runs only when Scenario.Expanded is set. In the other layout the values are copies of the base count, and comparing them would probably repeat the same difference four more times. The existing comparisons keep their order and labels.

Tests should pin the values above: insertion at the front, in the middle and at the end, removal of the first era, and refusal of the last remaining one. They should also cover an entry built in memory, both appending to it and writing it in the expanded layout, with the base count in every slot. A round trip of a loaded expanded entry should stay byte for byte equal. Since Scenario.Expanded is static, those tests have to restore it afterwards, or they probably disturb others that rely on it.

@@ -4,7 +4,8 @@
  * the record has no era data and the single city count is copied into four era slots. With it, an
  * era count and one value per era follow. Write checks the same flag, so the flag must match on
  * read and write for the output to keep the layout. SetToEra copies one era's value into
- * OptimalNumberOfCities, and UpdateForAddedEra grows the era list.
+ * OptimalNumberOfCities. UpdateForAddedEra, InsertEra and RemoveEra change the era list and
+ * NbEras together. An era without a value in the list counts as OptimalNumberOfCities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Width in characters of the name field, used on both read and write.
         /// </summary>
         public const int NameLimit = 32;
+
+        /// <summary>
+        /// Number of eras in the non-expanded layout, which does not store a count.
+        /// </summary>
+        public const int DefaultNbEras = 4;
 
         public int LengthOfData;
         public int OptimalNumberOfCities;
@@ -35,9 +41,10 @@
         public int Width;
 
         // In expanded file only
-        public int NbEras = 4;
+        public int NbEras = DefaultNbEras;
         // In the expanded version, multiple values are used for
-        // optimal city numbers
+        // optimal city numbers. The list may be shorter than NbEras
+        // in an entry that was not read from a file
         public List<int> X_OptimalNumberOfCities = new List<int>();
 
         public override string ToString()
@@ -63,13 +70,10 @@
             {
                 // The number of eras was hard coded in the original
                 // games
-                ws.NbEras = 4;
+                ws.NbEras = DefaultNbEras;
 
                 // Example: a stored count of 12 yields the list [12, 12, 12, 12].
-                for (int i = 0; i < ws.NbEras; i++)
-                {
-                    ws.X_OptimalNumberOfCities.Add(ws.OptimalNumberOfCities);
-                }
+                ws.FillMissingEras();
             }
             else
             {
@@ -87,12 +91,32 @@
         }
 
         /// <summary>
+        /// Gives every era without a value the base city count, so that the list covers NbEras.
+        /// </summary>
+        private void FillMissingEras()
+        {
+            while (X_OptimalNumberOfCities.Count < NbEras)
+            {
+                X_OptimalNumberOfCities.Add(OptimalNumberOfCities);
+            }
+        }
+
+        /// <summary>
         /// Example: a LengthOfData of 100 gives 104 bytes for this entry.
         /// </summary>
         public int ComputeDataLength()
         {
             // Adding the 4 bytes occupied by the LengthOfData field
             return 4 + LengthOfData;
+        }
+
+        /// <summary>
+        /// Value of one era, or the base city count if the list holds none for it. Does not change
+        /// the entry.
+        /// </summary>
+        public int GetOptimalCitiesForEra(int EraIndex)
+        {
+            return EraIndex < X_OptimalNumberOfCities.Count ? X_OptimalNumberOfCities[EraIndex] : OptimalNumberOfCities;
         }
 
         public void Write(BinaryWriter writer)
@@ -115,23 +139,65 @@
                 writer.Write(NbEras);
                 for (int i = 0; i < NbEras; i++)
                 {
-                    writer.Write(X_OptimalNumberOfCities[i]);
+                    writer.Write(GetOptimalCitiesForEra(i));
                 }
             }
         }
 
         /// <summary>
         /// Copies the last era's value into the new slot. For example, [8, 9, 10, 12] becomes [8,
-        /// 9, 10, 12, 12] and NbEras goes from 4 to 5. With no eras, the index -1 makes the list
-        /// throw.
+        /// 9, 10, 12, 12] and NbEras goes from 4 to 5. With no eras, the new slot takes
+        /// OptimalNumberOfCities.
         /// </summary>
         public void UpdateForAddedEra()
         {
             // Era added with default values
-            X_OptimalNumberOfCities.Add(X_OptimalNumberOfCities[NbEras - 1]);
+            InsertEra(NbEras);
+        }
+
+        /// <summary>
+        /// Inserts an era at EraIndex, from 0 to NbEras. It takes the value of the era before it, or
+        /// of the era it pushes back when inserted first. For example, inserting at 1 turns
+        /// [8, 9, 10, 12] into [8, 8, 9, 10, 12]. OptimalNumberOfCities is left as it is; call
+        /// SetToEra to select an era again.
+        /// </summary>
+        public void InsertEra(int EraIndex)
+        {
+            if (EraIndex < 0 || EraIndex > NbEras)
+            {
+                throw new ArgumentOutOfRangeException("EraIndex");
+            }
+
+            FillMissingEras();
+
+            int value = OptimalNumberOfCities;
+            if (NbEras > 0)
+            {
+                value = X_OptimalNumberOfCities[Math.Max(EraIndex - 1, 0)];
+            }
+
+            X_OptimalNumberOfCities.Insert(EraIndex, value);
             NbEras++;
-
-
+        }
+
+        /// <summary>
+        /// Removes the era at EraIndex, from 0 to NbEras - 1. The only remaining era cannot be
+        /// removed. OptimalNumberOfCities is left as it is; call SetToEra to select an era again.
+        /// </summary>
+        public void RemoveEra(int EraIndex)
+        {
+            if (EraIndex < 0 || EraIndex >= NbEras)
+            {
+                throw new ArgumentOutOfRangeException("EraIndex");
+            }
+            if (NbEras == 1)
+            {
+                throw new InvalidOperationException("A world size must keep at least one era.");
+            }
+
+            FillMissingEras();
+            X_OptimalNumberOfCities.RemoveAt(EraIndex);
+            NbEras--;
         }
 
         /// <summary>
@@ -140,6 +206,8 @@
         /// </summary>
         public void SetToEra(int EraIndex)
         {
+            // Must come first: missing values are taken from the count replaced below
+            FillMissingEras();
             this.OptimalNumberOfCities = this.X_OptimalNumberOfCities[EraIndex];
         }
 
@@ -153,6 +221,18 @@
             Comparison.Compare(sw, this.DistanceBetweenCivs, reference.DistanceBetweenCivs, "WorldSize - DistanceBetweenCivs");
             Comparison.Compare(sw, this.NumberOfCivs, reference.NumberOfCivs, "WorldSize - NumberOfCivs");
             Comparison.Compare(sw, this.Width, reference.Width, "WorldSize - Width");
+
+            // Era data is stored in the expanded layout only, so it is compared only there
+            if (Scenario.Expanded)
+            {
+                Comparison.Compare(sw, this.NbEras, reference.NbEras, "WorldSize - NbEras");
+
+                int sharedEras = Math.Min(this.NbEras, reference.NbEras);
+                for (int i = 0; i < sharedEras; i++)
+                {
+                    Comparison.Compare(sw, this.GetOptimalCitiesForEra(i), reference.GetOptimalCitiesForEra(i), "WorldSize - X_OptimalNumberOfCities[" + i + "]");
+                }
+            }
         }
     }
 }
